The HIPPA compliance check can only tell whether a user who is not a physician may execute the patient data task. Screens that print or update patient data need to ask about that permission type instead. Existing callers should keep getting the answers they get today.

CheckTaskAndHippaCompliancePermission takes only a taskId. When the HIPPA flag is on and the user is not a physician, it ends in IsTaskPermissionAllowed for TaskId.PatientDataOfMy with PermissionType.Execute written into the call. A caller that is about to print patient data therefore gets an answer about executing, and has no way to say which action it means. IsTaskPermissionAllowed already accepts a permission type, so the limit comes only from that fixed argument.

I add an overload that takes the permission type and let the one-argument method call it with Execute. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to, and the overload leaves that signature alone. Asking callers to call IsTaskPermissionAllowed themselves is worse, because each would have to repeat the flag and the physician rule.

Take a user in another role, with the flag on, whose PatientDataOfMy entry has Execute true and Print false. Today a call with taskId 40 returns true, and nothing can be asked about printing. Afterwards the call with 40 still returns true, while the call with 40 and PermissionType.Print should return false. If the entry has Print true and Execute false, the one-argument call stays false and the Print call gives true.

The permission type only matters on that last branch. Physicians are still decided by the screen's PHI access level, and with the flag off the method still returns true for every type, so the doc comment has to say this. The summary at the top names Execute as the only permission and needs rewording too. A type that IsTaskPermissionAllowed does not handle probably throws there, which I leave to that method. Tests should pin the one-argument call to Execute, a differing Print answer for another role, and the lack of any effect for a physician or with the flag off.

@@ -5,7 +5,7 @@
  * entry. IsTaskPermissionAllowed reads that list, so the list has to be set before any user above
  * id 2 is checked, or the check throws. CheckTaskAndHippaCompliancePermission checks a HIPPA
  * configuration flag first. When the flag is on, it decides by the physician's screen PHI access
- * level or by the Execute permission on one fixed task. The static _context stored by the
+ * level or by one permission type, Execute by default, on one fixed task. The static _context stored by the
  * constructor is what the database class receives when permissions are loaded.
  */
 using System.Collections.Generic;
@@ -138,6 +138,18 @@
     /// <returns></returns>
     public static bool CheckTaskAndHippaCompliancePermission(int taskId)
     {
+        return CheckTaskAndHippaCompliancePermission(taskId, PermissionType.Execute);
+    }
+
+    /// <summary>
+    ///     Same check, for the permission type that a user who is not a physician needs on the
+    ///     PatientDataOfMy task. The type has no effect for physicians or when the HIPPA flag is off.
+    /// </summary>
+    /// <param name="taskId"></param>
+    /// <param name="permissionEnum"></param>
+    /// <returns></returns>
+    public static bool CheckTaskAndHippaCompliancePermission(int taskId, PermissionType permissionEnum)
+    {
         var isActiveHIPPACompliance = false;
         // If the value is missing or does not parse as a bool, TryParse leaves false, so the
         // method returns true.
@@ -159,9 +171,9 @@
                 return false;
             }
 
-            // Users in other roles need Execute on the PatientDataOfMy task, whatever taskId was
-            // passed in.
-            return IsTaskPermissionAllowed((int)TaskId.PatientDataOfMy, PermissionType.Execute);
+            // Users in other roles need the requested permission type on the PatientDataOfMy task,
+            // whatever taskId was passed in.
+            return IsTaskPermissionAllowed((int)TaskId.PatientDataOfMy, permissionEnum);
         }
 
         return true;
